Arguments containing spaces reach the launched program broken apart, so a file path with a blank in its folder name arrives as several pieces. Every argument we receive, including empty ones and ones with quotation marks, should arrive there as the same single argument. Plain arguments must be passed on as they are today.

The loop in Main appends each entry of args to allArgs followed by one space. By that point the quotes the caller typed around an argument are already gone, because Windows strips them when it splits our own command line. Nothing puts them back, so the boundaries between arguments survive only if no argument contains a blank. Called with the single argument C:\My Docs\a.txt, the loop produces C:\My Docs\a.txt plus the trailing space, and a receiver that splits in the usual way sees C:\My and Docs\a.txt. An empty argument adds only a space and disappears altogether.

I want to restore the quoting per argument at the point where it is appended, leaving the loop and the trailing-space handling after it alone. Wrapping every argument in quotes would be shorter, but it would alter the command line for plain switches that work today, and a program that reads its raw command line might care. So QuoteArgument returns an argument untouched unless it is empty or contains a space, a tab or a quote.

Simply adding quotes on both sides is not enough either. For C:\My Docs\ the final backslash would escape the closing quote, so backslashes at the end have to be doubled, giving "C:\My Docs\\". A quote inside an argument needs a backslash before it, and any backslashes directly in front of it are doubled as well. Backslashes elsewhere stay single, so the first example becomes "C:\My Docs\a.txt".

One visible consequence is that a caller who works around the problem by passing literal quotes inside an argument will now have those quotes delivered as part of the value. That is the faithful result, but worth knowing. The log probably records the joined string and would then show the added quotes too. A test should pin down a plain switch, a path with a blank, the same with a trailing backslash, an embedded quote and an empty argument.

@@ -61,7 +61,7 @@
 
             for (int i = 0; i < args.Length; i++)
             {
-                allArgs.Append(args[i]).Append(" ");
+                allArgs.Append(QuoteArgument(args[i])).Append(" ");
             }
 
             // Drops the trailing space the loop leaves, so "a","b" becomes "a b " then "a b"; with
@@ -114,6 +114,28 @@
         }
 
         /// <summary>
+        /// Quotes an argument that is empty or holds a space, tab or quote, so that the started
+        /// process gets it back as one argument. Any other argument is returned unchanged.
+        /// </summary>
+        static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                // Backslashes are doubled only in front of a quote, which gets one of its own.
+                quoted.Append('\\', c == '"' ? backslashes + 1 : 0).Append(c);
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            return quoted.Append('\\', backslashes).Append('"').ToString();
+        }
+
+        /// <summary>
         /// Opens the log in append mode on each call and closes it at once; any error is swallowed
         /// so logging cannot stop the launch.
         /// </summary>
